The test root can only answer "does this one file exist?" for names a test already expects. A test cannot see everything a generation pass wrote. It cannot see a stray extra file, or a file the pass rewrote when it should have been left alone. That last case is the point of the non-forced mode. Tests of skipping and stale output need a full, platform-neutral picture of both output folders. They also need to know which of those files a given pass created or rewrote. Existing tests that ignore this must keep working unchanged.

The helper builds a throwaway protocol root with two output folders, `CSharpOut` and `JavaOut`. `Deal` turns the relative protocol names into `FileListItem`s and hands them to `MelnoVel.Instance.deal` with the force flag. It returns nothing. After a pass, a test can only ask about particular files. `JavaPath` and `CSharpPath` build one expected path, and the tests use `File.Exists` or read the text. Generation tests already check that files like `Before` do not exist and that `A` does. Each of those checks names a single file in advance.

That leaves two gaps. First, nothing shows the whole set of output, so an unexpected extra file goes unnoticed. Second, the `force` parameter suggests that a non-forced pass may skip outputs that are up to date. No test can tell a skipped file from one rewritten with the same text, because both look identical afterwards. What is missing is an inventory of the output folders, and a record of which entries a pass touched.

I want one method that lists every file under both output folders with its last write time in UTC. I also want a second method that compares the current listing against an earlier one. `Deal` then takes a listing before it calls the generator and returns what changed since. The two building blocks stay public, so a test can take its own snapshot across several passes, or across manual changes in between.

Keys matter because tests compare them as strings. The program writes protocol paths with backslashes, while the tests run where `Path.DirectorySeparatorChar` may be either. So I key each file as "cs/" or "java/" plus its path under that output folder, with '/' between folders. I prefer this to full paths, because full paths contain the GUID temp folder and would force every assertion to rebuild them with `Path.Combine`. The prefix keeps the two folders apart even when a C# and a Java output share a relative name. The listing is a `SortedDictionary` with an ordinal comparer, so the order is stable and does not depend on culture or on how the file system returns entries. All "cs/" keys come before all "java/" keys.

For "written" I count a file when it is absent from the snapshot, or when its write time differs from the snapshot's value. Comparing contents instead would miss exactly the case I care about: a needless rewrite with identical text. Write times catch that rewrite, except when the file system's timestamp resolution is too coarse to see it. I will state that limit in the doc comment rather than hide it. Files that disappear are not reported. The question here is what a pass produced, and existence checks already cover deletions.

An example shows the difference. Suppose a pass over "shape.alpro" produces `Game/A.cs` under the C# folder and `com/game/A.java` under the Java folder. Today `t.Deal(false, "shape.alpro")` returns nothing. A test has to guess both paths and call `File.Exists` twice, and it still learns nothing about any third file. With the change, the same call returns "cs/Game/A.cs" followed by "java/com/game/A.java". Suppose a second non-forced pass follows, with nothing changed in between. If the generator skips up-to-date files, the returned list is empty. If it rewrites `A.cs` anyway, the list holds "cs/Game/A.cs". A test can now pin down that behaviour directly.

Changing `Deal` from `void` to returning `List<string>` is source-compatible. Existing tests call it as a statement and discard the result, and C# allows that. The parameters stay the same, so the form tests and generation tests compile as before. The registry setup, `WriteSettings` and the `Private` helpers are untouched. The snapshot costs two directory walks before and two after each pass. The roots are tiny temp folders, so that is negligible.

The directory walk needs care at the edges. Some tests deliberately put something in the way of an output folder. One test builds a path named "Game" inside `CSharpOut`, probably to block folder creation. A plain file there is simply listed like any other. A test might also remove an output folder entirely. `Directory.GetFiles` would then throw, and the failure would point at the helper instead of the generator. So the collector returns quietly when the folder is missing, and that folder contributes no entries. The relative part is cut after the folder's own length. Any leading separator of either kind is trimmed, and the platform separator is then replaced by '/'.

If `deal` itself throws, `Deal` throws before it computes the result, exactly as it does now. No listing is returned, and the exception reaches the test unchanged. The snapshot taken first only reads the file system, so it cannot change what the generator sees. That includes the write times it may compare against the protocol files.

Comments need updating too. The class summary should say the helper can also report what a pass left behind. The summary on `Deal` has to describe the new return value and refer to the key format. That format is documented once, on the listing method, so it cannot drift between two comments.

Tests should pin down the following. A first pass over one protocol returns exactly the expected keys, in ordinal order, with '/' separators on every platform. An immediate second non-forced pass returns whatever the intended skipping behaviour says, and a forced pass returns every output again. The "Before" style checks can become a single assertion on the full listing, which also catches extra files. Those tests belong beside the existing generation tests. This helper only provides the means.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A temporary protocol root with its own C# and Java output folders.
+    /// It can also list what a generation pass left in those folders, and which files the pass wrote.
     /// </summary>
     internal class TestRoot
     {
@@ -32,6 +33,20 @@
             return path;
         }
 
+        /// <summary>Adds every file under the folder, keyed by prefix and its path under the folder with '/' between folders.</summary>
+        static void Collect(string folder, string prefix, IDictionary<string, DateTime> files)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string path in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                string relative = path.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                files[prefix + relative.Replace(Path.DirectorySeparatorChar, '/')] = File.GetLastWriteTimeUtc(path);
+            }
+        }
+
         /// <summary>Writes a file under the root; '/' in the relative path separates folders.</summary>
         public string Write(string relativePath, string text)
         {
@@ -47,9 +62,13 @@
             ALProtocolSetting.setSettingValue("RootFolder", Root);
         }
 
-        /// <summary>Runs a generation pass over files named by their path under the root, as the tree names them.</summary>
-        public void Deal(bool force, params string[] protocolPaths)
+        /// <summary>
+        /// Runs a generation pass over files named by their path under the root, as the tree names them.
+        /// Returns the output files the pass created or rewrote, keyed as <see cref="OutputFiles"/> keys them.
+        /// </summary>
+        public List<string> Deal(bool force, params string[] protocolPaths)
         {
+            SortedDictionary<string, DateTime> before = OutputFiles();
             List<FileListItem> list = new List<FileListItem>();
             foreach (string protocolPath in protocolPaths)
             {
@@ -60,6 +79,7 @@
                 list.Add(item);
             }
             MelnoVel.Instance.deal(force, Root, CSharpOut, JavaOut, list);
+            return WrittenSince(before);
         }
 
         public string JavaPath(string package, string name)
@@ -75,6 +95,37 @@
         public string Java(string package, string name) { return File.ReadAllText(JavaPath(package, name)); }
 
         public string CSharp(string space, string name) { return File.ReadAllText(CSharpPath(space, name)); }
+
+        /// <summary>
+        /// Lists every file under both output folders with its last write time (UTC), in ordinal order.
+        /// Keys are "cs/" or "java/" followed by the path under that folder, with '/' between folders,
+        /// so a test reads the same key on any platform.
+        /// </summary>
+        public SortedDictionary<string, DateTime> OutputFiles()
+        {
+            SortedDictionary<string, DateTime> files = new SortedDictionary<string, DateTime>(StringComparer.Ordinal);
+            Collect(CSharpOut, "cs/", files);
+            Collect(JavaOut, "java/", files);
+            return files;
+        }
+
+        /// <summary>
+        /// Names the output files created since the snapshot was taken, or whose write time has moved.
+        /// A rewrite inside the file system's timestamp resolution goes unnoticed; removed files are not named.
+        /// </summary>
+        public List<string> WrittenSince(SortedDictionary<string, DateTime> snapshot)
+        {
+            List<string> written = new List<string>();
+            foreach (KeyValuePair<string, DateTime> file in OutputFiles())
+            {
+                DateTime earlier;
+                if (!snapshot.TryGetValue(file.Key, out earlier) || earlier != file.Value)
+                {
+                    written.Add(file.Key);
+                }
+            }
+            return written;
+        }
 
         public string SettingFile(string name) { return File.ReadAllText(Path.Combine(Root, ".ALProtocol", name)); }
 
